Closing the batch parameter window from its Close item or the title-bar button throws away every edit in the grid without a word, unless the user happened to save to a file or send first. Opening a file does the same: it overwrites the grid, and that load cannot be undone. Before either of these drops edits that are not yet saved, the window should ask whether to save them, discard them or cancel. Cancel, or cancelling the save dialog, keeps the window and the grid as they are. A completed send should close without asking.

The form edits a copy of `form1.parameterData`. The constructor fills the grid from that array. `parameter_save_dialog` and `send_dialog` are the only places that copy the grid back, and the file load writes the array and the grid together. The Close menu handler only sets `send_button_click` to false and calls `this.Close()`. Nothing runs when the form closes. The window can also be closed from the title bar, and both paths end the form and its grid. The owner only looks at `form2.send_button_click` afterwards, so any value typed, pasted, stepped with Alt+Up or Alt+Down, or reset with Alt+Left is simply gone. The load path has the same weakness. It clears `parameterData` and replaces grid cells directly, and its own summary says those writes are not recorded in the undo history. A mistaken Open therefore wipes unsaved work with no way back.

What I want is one check: does the grid hold something that saving would write but `parameterData` does not yet have? I also want one prompt built on it, used in two places: when the form is about to close by the user's hand, and before the open dialog appears.

One way to track unsaved work would be a dirty flag, set in `ChangeCellCommandAdd` and cleared on save and load. That funnel exists, but a flag cannot follow undo and redo. If the user presses Alt+Up on a cell holding "1.5", the grid shows "1.6" and a flag would be set. Undo then puts "1.5" back, and the flag would still claim unsaved changes. I would need counters tied to the undo stack, and the manager is a separate type whose internals I would rather not depend on. Comparing the grid itself with `parameterData` avoids all of that. Save, send and load already keep that array equal to what was last committed, so the comparison is exact and costs only 16 × 32 string comparisons on close or open.

The comparison has to mirror the save and send loops to be honest. Both skip a null cell and leave its `parameterData` entry as it was. So a null cell should never count as a change, even when the array holds a value, because saving would not alter that entry. A non-null cell counts as changed when its `ToString()` differs from the stored string under `String.Equals`. Save writes exactly `Value.ToString()`, so after any save the check is clean by construction. One consequence is that a blank "" left by Delete or Cut over a cell whose array entry is null counts as a change, since "" and null differ and saving would store "". That matches what the save would do, so I accept it.

Two examples show the effect. Suppose `parameterData[0, 3]` is "1.5", the grid starts with "1.5", and the user presses Alt+Up on that cell so it holds "1.6". Today, choosing Close disposes the form and "1.6" is never seen again. With the check in place, "1.6" differs from "1.5", so the prompt appears. Yes opens the save dialog. No closes as before. Cancel keeps the window. In the second example the user presses Undo after the Alt+Up, the cell is back to "1.5", and Close proceeds silently because nothing differs.

The prompt uses Yes, No and Cancel. Yes has to close only if a file was actually written. Otherwise cancelling the save dialog would lose the very edits the user just chose to keep. Today `parameter_save_dialog` returns nothing, so I make it return whether it opened a stream and wrote to it. It is private, and `send_dialog` can keep calling it and ignore the result. That leaves the send flow exactly as documented, where cancelling that dialog does not stop the send. The flag is set once `sfd.OpenFile()` yields a stream. An exception while writing would propagate as it does now, so the return value never reaches the caller in that case.

Closing is caught through `FormClosing`, hooked in the constructor next to the other wiring. I considered putting the prompt in `CloseToolStripMenuItem_Click` instead. That would miss the title-bar button and Alt+F4, which are the more likely ways to lose work. The handler returns at once when `send_button_click` is true, because `send_dialog` has just copied every non-null cell into `parameterData` and calls `this.Close()` itself. It also returns at once when `CloseReason` is anything other than `UserClosing`, so a shutdown or the owner closing is never held up by a message box. In every other case, a false answer from the prompt sets `e.Cancel`.

A value still being typed is a subtle case. With `EditOnKeystrokeOrF2`, the user may have started typing in a cell and then clicked the title-bar close. The editing control holds the text, but the cell value has not been committed. So the handler calls `dataGridView1.EndEdit()` first when `IsCurrentCellInEditMode` is true. That runs `dataGridView1_CellEndEdit` as usual, which records the edit as an undo command, and `CellValueChanged` clamps it into range before the comparison sees it.

For Open, the prompt runs before the `OpenFileDialog` is even created. If the user cancels it, or picks Yes and then cancels the save dialog, the method returns and nothing is touched. If they save, `parameterData` matches the grid, so the later clearing only drops what is safely on disk. If they pick No, the load goes ahead as today. The load itself stays unchanged. It is still not recorded in the undo history, and the summary says so, along with the new prompt.

The text goes through the existing table, which pairs each `TextLabel` member by value with a row of `TextLabelLang`. I add two members before `Length`, one for the message and one for the title, named in the same `_Message` and `_Tilte` style as their neighbours. I also add two rows at the end of the table in the same order. The enum comment says `Length` equals the 23 rows, which becomes 25, so I correct it. The Japanese row keeps the tone of the existing send prompts.

One interaction after a load deserves a note. The load nulls every `parameterData` entry but writes only as many grid rows and fields as the file holds. A short file therefore leaves old grid values in rows whose array entries are now null. The check reports those as unsaved. That is accurate, since saving would write them, even though the user may not expect it. Fixing the short-file behaviour is a separate question, and I leave the load's clearing as it is.

The owner keeps working as before. It constructs the form, shows it, and then reads `send_button_click`. A send still sets that to true before closing, and a No answer closes with it false, as the Close item does today. A Cancel answer simply means the form is still open. Closing through the menu now also passes through the check, so I extend that handler's summary rather than leave it describing only the flag.

A test should pin down these cases. Closing straight after construction shows no prompt. One stepped cell prompts, and Undo clears the prompt again. Cancel, and Yes followed by a cancelled save dialog, both leave the form open with the grid unchanged. After a send, closing never prompts and `send_button_click` is true. An open with unsaved edits prompts before any file dialog appears and, on Cancel, leaves both `parameterData` and the grid exactly as they were.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Each member's value is a row index into TextLabelLang, so members and rows must stay in
-		/// the same order; Length equals the 23 rows.
+		/// the same order; Length equals the 25 rows.
 		/// </summary>
 		private enum TextLabel
 		{
@@ -61,6 +61,8 @@
 			SendDialog2_Message,
 			SendDialog2_Tilte,
 			FileError_Message,
+			UnsavedDialog_Message,
+			UnsavedDialog_Tilte,
 			Length
 		};
 
@@ -93,7 +95,9 @@
 			{"Seve check"					,"保存確認"									},
 			{"Sending a batch of parameters to connected stations.\r\nDo you want to continue?","接続されているステーションへパラメータを一括送信します\r\nよろしいですか？"},
 			{"Send parameters in a batch "	,"一括パラメータ送信"						},
-			{"Setting file error"			,"設定ファイルエラー"						}
+			{"Setting file error"			,"設定ファイルエラー"						},
+			{"Parameters have been changed and not saved to a file.\r\nDo you want to save them?","変更されたパラメータがファイルに保存されていません\r\n保存しますか？"},
+			{"Unsaved check"				,"未保存確認"								}
 		};
 		/// <summary>
 		/// Indexed by Language: Arial for English, Meiryo UI for Japanese.
@@ -185,6 +189,10 @@
 			RedoToolStripMenuItem.Text = TextLabelLang[(int)TextLabel.Redo,language_setting];
 			UndoToolStripMenuItem.Text = TextLabelLang[(int)TextLabel.Undo,language_setting];
 			button_Send.Text = TextLabelLang[(int)TextLabel.Send,language_setting];
+
+			// Every user close, from the menu or the title bar, asks first if grid edits are not
+			// yet saved.
+			this.FormClosing += new FormClosingEventHandler(this.Form2_FormClosingCheck);
 
 			send_button_click = false;
 
@@ -514,9 +522,11 @@
 		/// form1.parameterData, so saving updates the stored values even without sending. The
 		/// header has 33 fields, the first empty, then P0..P31; each following line starts with
 		/// stn. and the station number in hex. Nothing is written if the dialog is cancelled.
-		/// </summary>
-		private void parameter_save_dialog()
-		{
+		/// Returns true only when a file was opened and written.
+		/// </summary>
+		private bool parameter_save_dialog()
+		{
+			bool saved = false;
 			SaveFileDialog sfd = new SaveFileDialog();
 			//はじめのファイル名を指定する
 			sfd.FileName = "parameter.csv";
@@ -543,6 +553,7 @@
 				stream = sfd.OpenFile();
 				if (stream != null)
 				{
+					saved = true;
 					StreamWriter sw;
 					// Shift_JIS, the same encoding parameter_load_dialog reads with.
 					sw = new StreamWriter(stream, Encoding.GetEncoding("shift_jis"));
@@ -578,14 +589,22 @@
 					stream.Close();					
 				}
 			}
+			return saved;
 		}
 		/// <summary>
 		/// Reads a CSV in the layout parameter_save_dialog writes; a header that does not split
 		/// into exactly 33 fields shows an error box and changes nothing. Loaded values go straight
-		/// into the grid and parameterData and are not recorded in the undo history.
+		/// into the grid and parameterData and are not recorded in the undo history, so grid edits
+		/// not yet saved are offered for saving first; cancelling that prompt, or the save dialog
+		/// it opens, leaves everything as it is.
 		/// </summary>
 		private void parameter_load_dialog()
 		{
+			if (!confirm_unsaved_changes())
+			{
+				return;
+			}
+
 			OpenFileDialog ofd = new OpenFileDialog();
 			//はじめのファイル名を指定する
 			ofd.FileName = "";
@@ -652,12 +671,85 @@
 		}
 
 		/// <summary>
-		/// Marks the close as not a send.
+		/// Marks the close as not a send; Form2_FormClosingCheck still asks about unsaved edits
+		/// and may keep the form open.
 		/// </summary>
 		private void CloseToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			send_button_click = false;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Holds a user close while grid edits are not yet saved. A close that follows a send, or
+		/// one not started by the user, goes through without asking.
+		/// </summary>
+		private void Form2_FormClosingCheck(object sender, FormClosingEventArgs e)
+		{
+			if (send_button_click || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			// Commits a value still being typed so the check below sees it.
+			if (dataGridView1.IsCurrentCellInEditMode)
+			{
+				dataGridView1.EndEdit();
+			}
+
+			if (!confirm_unsaved_changes())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to save grid edits that are not yet in form1.parameterData. Yes opens the
+		/// save dialog and goes on only if a file was written, No goes on and drops the edits, and
+		/// Cancel stops. Returns true at once when there is nothing to lose.
+		/// </summary>
+		private bool confirm_unsaved_changes()
+		{
+			if (!has_unsaved_changes())
+			{
+				return true;
+			}
+
+			DialogResult result = MessageBox.Show(
+				TextLabelLang[(int)TextLabel.UnsavedDialog_Message,language_setting],
+				TextLabelLang[(int)TextLabel.UnsavedDialog_Tilte,language_setting],
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question
+				);
+
+			if (result == DialogResult.Yes)
+			{
+				return parameter_save_dialog();
+			}
+			return result == DialogResult.No;
+		}
+
+		/// <summary>
+		/// True when some cell holds text that saving or sending would write into parameterData
+		/// but that differs from what is stored there. Comparing contents rather than keeping a
+		/// flag means an Undo back to the stored value counts as no change.
+		/// </summary>
+		private bool has_unsaved_changes()
+		{
+			for (int sta = 0; sta < Station_Num; sta++)
+			{
+				for (int par = 0; par < 32; par++)
+				{
+					// Mirrors save and send: a null cell never overwrites parameterData, so it
+					// counts as unchanged.
+					if (dataGridView1[par, sta].Value != null
+					 && !String.Equals(dataGridView1[par, sta].Value.ToString(), form1.parameterData[sta, par]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private void CopyToolStripMenuItem_Click(object sender, EventArgs e)
